When baptise results change, listeners on mysticalBookResultChangedCallBack only learn that something changed, not which book. Any view that shows one book's results has to re-read and rebuild everything on every change. Listeners should be able to tell which book an added or removed result row belongs to.

Today OnRecordNewRow loads the row into a fresh MysticalBookBaptiseRecordItem and appends it to bookBaptiseList. OnRecordRemovRow reads the book id from column 0 of the removed row and drops every entry with that id through RemoveBookItem. Both then call mysticalBookResultChangedCallBack.ExecuteCalls(). The delegate carries no arguments, so a listener cannot tell which book was touched. Its only safe response is to refresh every book it shows, for example by calling GetMysticalBookBaptiseData for each one.

Both handlers already hold the id at the moment they notify: item.bookID for an added row and the local bookID for a removed row. I plan to keep that id in a public field, lastChangedBookID, and set it just before the callback runs. A listener can then read it and pass it straight to GetMysticalBookBaptiseData. I am not changing the delegate's signature or adding a second delegate. UserDelegate.ExecuteCalls is used here with no arguments and is probably shared by many records, so a field next to the existing callback is the least disruptive option. The field name is new, so every existing subscriber on the role object's mysticalBookResultBaptiseData keeps working unchanged.

Edge cases: the field starts at 0 and stays 0 until the first row arrives or leaves. Book ids are probably non-zero, so 0 reads as "nothing yet". If table.GetInt fails on removal, bookID keeps its initial 0, and the field reports 0 as well, which matches what RemoveBookItem acted on. A short row still reaches the list, as the existing comment in OnRecordNewRow says, and the field then reports whatever bookID that item holds. OnRecordClear and OnRecordRemoved still neither notify nor touch the field. That behaviour stays as it is.

Example: a row for book 1003 is added. Under the present lines, listeners only get a bare call. Under the new lines, lastChangedBookID is 1003 when the call runs, and GetMysticalBookBaptiseData(1003) returns that book's entries. If a row whose column 0 holds 1003 is then removed, all 1003 entries are gone and the field still reads 1003 during the call. A test should pin the field's value inside the callback for both an add and a removal.

@@ -11,6 +11,11 @@
 { 
 
     public UserDelegate mysticalBookResultChangedCallBack = new UserDelegate();
+
+    /// <summary>
+    /// Book id of the row added or removed just before the latest mysticalBookResultChangedCallBack call; 0 until a row changes.
+    /// </summary>
+    public int lastChangedBookID = 0;
 
     public List<MysticalBookBaptiseRecordItem> bookBaptiseList = new List<MysticalBookBaptiseRecordItem>();
     public MysticalBookBaptiseResultRecordData()
@@ -38,6 +43,7 @@
         // A short row still reaches the list, because the LoadRowData result is not checked.
         this.LoadRowData(ref item, table, nRow);
         this.bookBaptiseList.Add(item);
+        lastChangedBookID = item.bookID;
         if (mysticalBookResultChangedCallBack != null)
         {
             mysticalBookResultChangedCallBack.ExecuteCalls();
@@ -55,6 +61,7 @@
         int bookID = 0;
         table.GetInt(nRow, 0, ref bookID);
         RemoveBookItem(bookID);
+        lastChangedBookID = bookID;
         if (mysticalBookResultChangedCallBack != null)
         {
             mysticalBookResultChangedCallBack.ExecuteCalls();
